Several gameplay tests can pass without the thing they check ever happening. Their "nothing changed" and "he stopped" checks never first prove that the knife landed or that the guy was moving. Knifing Normal2 at 0.2 s, inside his spawn cooldown, cannot show that other kills leave This Guy's speed alone. A dead guy's presence does not prove a miss. A guy who stands still after a pause or an alert may never have been walking. Each of these checks should first establish the condition it relies on, so a regression makes it fail.

The file's header says a guy ignores hits for about a second after the round starts. It also says most gameplay tests wait 1.5 s for that reason. A second rule shows in the knife test: a killed normal guy stays in the scene with a NormalDead0 sprite and disappears 3.5 s later. Together these two rules make several of the tests' negative checks weaker than they look, because the check passes whether or not the event it depends on took place.

The clearest case is in KnifingThatGuySpeedsThisGuyUp. The first round waits only 0.2 s, marks Sad2 as That Guy and knifes him. Killing That Guy works at once, and the test then reads maxSpeed 10.85 and maxRotation 185. The next lines claim "Any other guy changes neither". To show it they call Hit on Normal2 and read maxSpeed again. At that point the round is still only about 0.2 s old, so Normal2 is inside his 1 s cooldown and the knife passes through him. The check that maxSpeed still reads 10.85 therefore measures a knife that did nothing. It would keep passing even if killing any guy changed the speed. The claim also covers maxRotation, but only maxSpeed is read back.

I want that check to follow a real kill. The knife test already shows how: it moves the knife to z = -50 so it is no longer on a guy, then waits so the time passes the cooldown. Here I issue "move Knife 0 0 -50" and "wait 1", which brings the time to about 1.2 s. Then I knife Normal2 and assert that the scene shows "Guys/Normal2/Sprite: [NormalDead0]". Only after that do I read both fields. maxSpeed must still be 10.85 and maxRotation must still be 185. The dead sprite is the evidence that the kill landed. It is the same evidence the knife test uses for Normal1. I keep the literal values rather than comparing against numbers read just before the hit. The original assertion was literal, and comparing against fresh reads would loosen it. That choice rests on the boost from That Guy being a lasting value and not one that decays within a second. The Sharpened comment, "still reads 10.85", suggests a fixed value, but it is an inference.

I considered keeping the hit at 0.2 s and moving That Guy's kill later. That would drop the point the first half makes: That Guy can be knifed at once, before the general cooldown ends. Delaying only the second knife leaves that point intact.

The Sharpened half has a similar gap. It forces baseScore to 950, marks Rich2 as That Guy, knifes him and reads maxSpeed 10.85. Nothing there shows that Rich2 died. If the knife missed, maxSpeed would simply keep its starting value, whatever that is, and the test would depend on that value differing from 10.85. I add an assertion that baseScore, parsed with the invariant culture the file already uses, is now above 950. The forced value is the baseline, so any score for the kill moves it past 950. I do not know what a rich guy is worth in Sharpened, so "greater than" is the honest claim. The inspect output elsewhere prints baseScore as whole numbers ("100", "350"), so int.Parse fits that text.

The shy guy check in AlertedGuysSteerAsTheirKindSays has the same flaw as the dead-sprite rule implies. After the alert, the test knifes Shy1 and asserts g.Find("Shy1") is not null, then looks for the Miss effect. Since a killed guy stays in the scene for a while, NotNull does not separate a miss from a kill. I read baseScore just before the Hit and assert it is unchanged just after. A kill would raise it, as the 100 and 350 in the other tests show. The Miss assertion stays as it is, and so does NotNull. Nothing is dropped.

The angry guy's "stands still" check is the motion version of the same problem. The test alerts Angry1 and asserts his rigidbody velocity is exactly 0. If he were already standing for some other reason, the check would pass without showing that the alert stopped him. The test has already waited 1.5 s plus 2 s by then, so he should be walking. I take the rigidbody before sending the alert and assert its velocity magnitude is above 0. The drinking sprite, the zero velocity and the later charge above 6.5 then read as a sequence: walking, stopped, charging.

EscapePausesAndThePauseMenuResumesOrExits presses Escape at time 0, records Normal1's position, waits a second and asserts the position is unchanged. Nothing shows that Normal1 would have moved in that second had the game not been paused. A guy still in his spawn phase might not walk at all, and then the paused check would be meaningless. I add half a second of unpaused play before the Escape and assert that Normal1's position changes over it. The paused check that follows then means what its comment says. The resume check after it still waits 0.5 s and expects movement. That stays consistent, since the guy has now been shown to walk that early.

I thought about also asserting Time.timeScale is 0 while paused, since the exit comment says it is restored to 1. Pausing might work through per-guy Pause messages instead (the file sends "Pause true" to single guys), though. timeScale could then hold some other value, so I leave that out rather than assert something the code may not do.

The second round of PausingAGuyStopsHimAndResumingGivesHisSpeedBack has the mirror problem. Its comment says Normal1 is at his top speed (6) after 1.5 s, and it checks that after unpausing his velocity is back above 5. The test never checks the speed before the pause, so "gives his speed back" is assumed, not shown. I split the "wait 1.5" from the "send Normal1 Pause true". Between them I assert the velocity is already above 5. The before and after checks then use the same bound, so the test pins down that unpausing restores what pausing took away.

Take the That Guy round as an example. Today the knife on Normal2 lands at about 0.2 s, Normal2 stays alive with his normal sprite, and maxSpeed reads 10.85 only because nothing happened. Under the new lines the knife lands at about 1.2 s. The scene must show Normal2 with NormalDead0, and both fields must still read 10.85 and 185. If some later change made every kill raise the speed, the old test would still pass, but the new one fails on maxSpeed. In the shy case, suppose baseScore reads some value S before the knife. Today a knife that wrongly killed Shy1 would still pass NotNull, and might pass the Miss check too if that effect were also spawned. Now baseScore must still read S afterwards.

Edge cases: moving the knife away before the wait matters. Otherwise it would still sit at Sad2's old spot, and a guy walking through it after the cooldown could be killed by accident. Reading baseScore right before and right after the shy hit keeps the window to the hit alone, so coins or other events over time do not enter it. Every new check adds a condition, and none of the existing assertions is removed or widened. The comments next to each block are updated so they describe the order the checks now run in.

@@ -384,9 +384,11 @@
                 Assert.InRange(AngleToThisGuy(g, "Rich1"), 150f, 180f);
                 Assert.Contains("Coin(Clone)/Sprite: [Coin]", g.Show());
 
-                // Angry: stops and drinks, then charges past his walking speed.
+                // Angry: walking before the alert, stops and drinks, then charges past his walking
+                // speed. The walk is checked first so that standing still comes from the alert.
+                Rigidbody angry = g.Find("Angry1").rigidbody;
+                Assert.True(angry.velocity.magnitude > 0f);
                 g.Do("send Angry1 Alert ThisGuy");
-                Rigidbody angry = g.Find("Angry1").rigidbody;
                 Assert.Contains("Guys/Angry1/Sprite: [AngryDrink", g.Show());
                 // Right after the alert the angry guy stands still. 1.5 s later he moves faster
                 // than 6.5, above the top speed of 6 noted below.
@@ -397,8 +399,12 @@
                 // Shy: fades (half seen) and a knife only shows a miss.
                 g.Do("send Shy1 Alert ThisGuy");
                 Assert.Equal(0.5f, g.Find("Shy1/Sprite").GetComponent<UISprite>().color.a);
+                // A killed guy stays a while with a dead sprite, so his presence alone does not
+                // show a miss: baseScore must also stay where it stood before the knife.
+                string score = Field(g.Do("inspect GameplayManager"), "baseScore");
                 Hit(g, "Shy1");
                 Assert.NotNull(g.Find("Shy1"));
+                Assert.Equal(score, Field(g.Do("inspect GameplayManager"), "baseScore"));
                 Assert.Contains("Miss(Clone)/Sprite: [Miss]", g.Show());
             }
         }
@@ -451,9 +457,14 @@
                 // the printed text.
                 Assert.Equal("10.85", Field(g.Do("inspect ThisGuy"), "maxSpeed"));
                 Assert.Equal("185", Field(g.Do("inspect ThisGuy"), "maxRotation"));
-                // Any other guy changes neither.
+                // Any other guy changes neither. Normal2 still ignores hits at 0.2 s, so the knife
+                // is first moved away and the time carried past his 1 s cooldown; his dead sprite
+                // shows the knife landed, so the unchanged values follow a real kill.
+                g.Do("move Knife 0 0 -50", "wait 1");
                 Hit(g, "Normal2");
+                Assert.Contains("Guys/Normal2/Sprite: [NormalDead0]", g.Show());
                 Assert.Equal("10.85", Field(g.Do("inspect ThisGuy"), "maxSpeed"));
+                Assert.Equal("185", Field(g.Do("inspect ThisGuy"), "maxRotation"));
             }
             using (Game g = Gameplay("Sharpened"))
             {
@@ -463,6 +474,9 @@
                 KTG_GameplayManager.instance.baseScore = 950;
                 g.Find("Rich2").GetComponent<KTG_OtherGuy>().IsThatGuy = true;
                 Hit(g, "Rich2");
+                // baseScore past the forced 950 shows the kill landed, so the speed read after it
+                // is the one the kill left.
+                Assert.True(int.Parse(Field(g.Do("inspect GameplayManager"), "baseScore"), CultureInfo.InvariantCulture) > 950);
                 Assert.Equal("10.85", Field(g.Do("inspect ThisGuy"), "maxSpeed"));
             }
         }
@@ -472,6 +486,11 @@
         {
             using (Game g = Gameplay())
             {
+                // Unpaused, Normal1 walks: his position changes within half a second, so a fixed
+                // position while paused below comes from the pause.
+                Vector3 walking = g.Find("Normal1").transform.position;
+                g.Do("wait 0.5");
+                Assert.NotEqual(walking, g.Find("Normal1").transform.position);
                 g.Do("key Escape");
                 Assert.Contains("GameplayUI/PauseMenu/Paused: \"PAUSED\"", g.Show());
                 Vector3 p = g.Find("Normal1").transform.position;
@@ -516,8 +535,11 @@
             }
             using (Game g = Gameplay())
             {
-                // At his top speed (6), then paused: he stands still.
-                g.Do("wait 1.5", "send Normal1 Pause true");
+                // At his top speed (6) after 1.5 s, checked above 5 before the pause so that the
+                // speed after unpausing is a speed given back. Then paused: he stands still.
+                g.Do("wait 1.5");
+                Assert.True(g.Find("Normal1").rigidbody.velocity.magnitude > 5f);
+                g.Do("send Normal1 Pause true");
                 Vector3 p = g.Find("Normal1").transform.position;
                 g.Do("wait 1");
                 Assert.Equal(p, g.Find("Normal1").transform.position);
